A caller can ask for one variable by name while a building block runs, but nothing lists everything in effect at that moment. Reading the public globals misses block parameters and reports shadowed globals at the wrong value. Offer a way to get all currently visible names with the values a lookup would give, leaving out the reserved return value and without exposing live state.

GetVariable takes one name and consults the building-block scopes first, through BuildingBlockValueForParamName. That works when the caller already knows the name. A caller that wants the whole picture, such as an inspector or a check on what a block can see, has only the public variables dictionary to enumerate, and that holds globals alone. LogicFunction pushes a scope and fills it with parameters around a block, so during that window the globals and the effective values can differ.

Take globals x = 1 and y = 2, with one scope pushed that holds x = 5 and z = 7. Today, enumerating variables gives x = 1 and y = 2: z is absent and x disagrees with GetVariable("x"), which gives 5. With the new VisibleVariables method the same state gives x = 5, y = 2 and z = 7. With no scope pushed, it gives just a copy of the globals.

The obvious approach is to overlay each scope's entries on the globals from the outermost inward. I prefer to use the scopes only as a source of names and ask GetVariable for each value. The listing then follows the lookup rules by construction, including whatever GetVariable does with a null held in a scope, and there is no second version of the shadowing order to keep in step. A name held at several levels is looked up more than once, but each lookup gives the same answer, and scope stacks are probably shallow. I make it a method and not a property because every call builds a new dictionary, and I want that cost to be apparent.

The one entry that must not leak is the return value. It lives in the scope stack under the reserved name "__RETURN__", so a plain walk over the scopes would present it as a story variable: if the block above had set ReturnValue to 9, the listing would gain a fourth entry. The skip has to use exactly the key that ReturnValue reads and writes. That literal already stands in both the getter and the setter, and a third copy could drift, so I give it a single constant and use it in all three places. Its text stays the same, so ReturnValue behaves as it does now.

The result is a fresh dictionary, so adding or replacing entries in it touches neither the globals nor any scope. The values themselves are shared references, which matters only if someone stores a mutable object as a variable. Tests should pin down the example above, two nested scopes holding the same name where the inner value wins, the absence of "__RETURN__" after ReturnValue is set, and that writing to the returned dictionary leaves GetVariable's answers alone. One more should pop the scope and confirm that a later call reports x = 1 again and no z.

@@ -129,6 +129,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every name that can be looked up right now, with the value GetVariable gives for it:
+		/// the globals plus the params of all pushed building-block scopes. The result is a new
+		/// dictionary, so changing it does not change the context.
+		/// </summary>
+		public IDictionary<string, object> VisibleVariables()
+		{
+			var visible = new Dictionary<string, object>(variables);
+			foreach(var stackLevel in buildingBlockEvaluationStack) {
+				foreach(var paramName in stackLevel.Keys) {
+					// The return value shares the scope stack but isn't a story variable
+					if(paramName == returnValueParamName)
+						continue;
+					
+					// Go through the normal lookup so that shadowing always matches GetVariable
+					visible[paramName] = GetVariable(paramName);
+				}
+			}
+			return visible;
+		}
+		
 		public object GetVariable(string varName)
 		{
 			// look through building block eval stack
@@ -212,14 +233,17 @@
 			}
 		}
 		
+		// Reserved parameter name, left out of VisibleVariables
+		const string returnValueParamName = "__RETURN__";
+		
 		public object ReturnValue {
 			get {
 				// The return value lives in the scope stack under a reserved parameter name, so it
 				// disappears when its scope is popped.
-				return BuildingBlockValueForParamName("__RETURN__");
+				return BuildingBlockValueForParamName(returnValueParamName);
 			}
 			set {
-				SetBuildingBlockValueForParamName(value, "__RETURN__");
+				SetBuildingBlockValueForParamName(value, returnValueParamName);
 			}
 		}
 	}
